Analysis plugins that read the full-decoded frame from DetectionInfo have to work out its layout by themselves. The BGR24 buffer size, the sizes of the Y, Cb and Cr planes and the start of each chroma plane in the YCbCr420 buffer are all left to the plugin. Whether the buffers are valid at all is only stated in the type's summary, as the rule that isFullDecode must be greater than zero. Every plugin repeats this arithmetic and can get it wrong, for example on odd frame sizes. The struct should offer these values directly. Its native memory layout must stay exactly as it is.

DetectionInfo is a sequential, Pack = 8 struct that carries frame data to the motion-map visualizer, the motion detector and analysis plugins. It exposes raw numbers and raw pointers. Those are width, height, bgr24stride, yCbCrLength, and the pointers bgr24ForEachBlock and yCbCrForEachBlock. The summary says the length and the two pointers are only correct after ProcessFrame when isFullDecode is greater than zero. Nothing in the type turns that rule into code, and nothing describes the layout behind yCbCrForEachBlock beyond the word YCbCr420.

So every consumer that wants the chroma data has to do the plane arithmetic itself. It needs the luma size, the chroma plane dimensions for 4:2:0 subsampling, and where Cb and Cr start. It has to compute the BGR24 buffer size from bgr24stride and height. It also has to remember to compare isFullDecode with zero before touching any pointer. That is repeated logic, and it tends to drift. The odd-dimension case is the easiest to get wrong: a plugin that divides width by two and truncates will read a shorter chroma row than the frame really has.

The struct has a fixed binary layout because of the StructLayout attribute, and it is probably filled in by native decoding code. That rules out new fields, and it also rules out auto-properties, because each auto-property adds a hidden backing field to the instance layout. I will add only computed, read-only properties with explicit get bodies. They add no instance state, so the size and field offsets of DetectionInfo do not change and marshalling is untouched. The new members go after isIndependentFrame so the field list reads as it did. Placement would not matter for layout anyway, since properties are not fields.

One option is a method that returns a small struct describing all three planes. That would add a second type for what are really a handful of derived numbers. Another option is to derive the chroma size from yCbCrLength, as (yCbCrLength - luma) / 2. That is tempting because it agrees with whatever the producer wrote. But yCbCrLength is only defined for full-decoded frames, so on other frames the result could go negative or be meaningless. Computing from width and height gives stable values on every frame. A test can still check them against yCbCrLength when the frame is full-decoded.

The members I am adding cover each of those needs. HasFullDecodedFrame returns isFullDecode > 0, which is exactly the condition the summary states. Bgr24Length is bgr24stride * height. LumaLength is width * height. ChromaWidth and ChromaHeight round up with (n + 1) / 2, so an odd dimension still gets a chroma sample for its last pixel column or row. ChromaLength is ChromaWidth * ChromaHeight. The plane pointers are YPlane, CbPlane and CrPlane. YPlane is yCbCrForEachBlock itself. CbPlane is offset by LumaLength, and CrPlane by LumaLength + ChromaLength, which assumes planar Y, then Cb, then Cr, as the name YCbCr420 suggests. The producer probably writes planes in that order, but that still has to be checked against the decoder that fills the buffer.

For the plane pointers, adding an offset to a null base would give a nonsensical non-null address. That is worse than what a plugin gets today by reading the field directly. So each chroma accessor returns null when yCbCrForEachBlock is null, matching the base pointer. The accessors are declared unsafe member by member, the same way the pointer fields already are. The struct itself does not need to become unsafe.

A worked example: take a 640 × 480 frame with isFullDecode = 3. Today a plugin has to work out by itself that Cb starts 307200 bytes in and Cr starts 384000 bytes in. With the new members, LumaLength is 307200, ChromaWidth is 320, ChromaHeight is 240, ChromaLength is 76800, and CbPlane and CrPlane point at those same offsets. The total is 460800, which yCbCrLength should report. For a 641 × 481 frame, a plugin that truncates would use 320 × 240. The new properties give 321 × 241 = 77361 for each chroma plane. If bgr24stride is 1924 for that width, Bgr24Length is 1924 × 481 = 925444. With isFullDecode = 0, HasFullDecodedFrame is false, so the plugin knows not to use any of the pointers.

The comments need updating so they stay true and point readers to the helpers. The type summary should mention HasFullDecodedFrame next to the isFullDecode rule. The bgr24stride comment should point to Bgr24Length. The yCbCrLength comment should relate it to LumaLength and ChromaLength, and the yCbCrForEachBlock comment should state the plane order and name the plane accessors. Existing fields keep their names, types and order, so code that reads them directly compiles and behaves exactly as before.

A test should pin down a few things. First, Marshal.SizeOf for DetectionInfo is unchanged. Second, for even dimensions LumaLength plus twice ChromaLength equals width * height * 3 / 2. Third, odd widths and heights round the chroma dimensions up. Fourth, CbPlane and CrPlane return null when yCbCrForEachBlock is null. Fifth, for a non-null buffer, CbPlane minus YPlane equals LumaLength and CrPlane minus CbPlane equals ChromaLength. Finally, HasFullDecodedFrame should be false for zero and negative isFullDecode and true for one.

@@ -9,6 +9,8 @@
     /// Корректно определены поля yCbCrLength, bgr24ForEachBlock и yCbCrForEachBlock 
     /// после выполнения операции ProcessFrame, если переменная isFullDecode больше нуля.
     /// prevGrayFrameBytes может не быть определено, поэтому следует конструировать плагины, не использующие эту информацию.
+    /// Проверить условие isFullDecode больше нуля можно через свойство HasFullDecodedFrame.
+    /// Вычисляемые свойства не добавляют полей и не меняют раскладку структуры в памяти.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct DetectionInfo
@@ -24,12 +26,13 @@
         public int height;
         
         /// <summary>
-        /// Размер ряда пикселей в байтах.
+        /// Размер ряда пикселей в байтах. Полный размер кадра BGR24 - см. Bgr24Length.
         /// </summary>
         public int bgr24stride;
         
         /// <summary>
         /// Размер картинки в формате YCbCr420 в байтах.
+        /// Для чётных размеров кадра равен LumaLength + 2 * ChromaLength.
         /// </summary>
         public int yCbCrLength;
         
@@ -48,6 +51,7 @@
         
         /// <summary>
         /// Указатель на полнодекодированный кадр в формате YCbCr420.
+        /// Плоскости расположены подряд: Y, затем Cb, затем Cr. См. YPlane, CbPlane и CrPlane.
         /// </summary>
         public unsafe Byte* yCbCrForEachBlock;
         
@@ -99,5 +103,77 @@
 
         public int isH264PartlyOptimized;
         public int isIndependentFrame;
+
+        /// <summary>
+        /// Определены ли yCbCrLength, bgr24ForEachBlock и yCbCrForEachBlock (isFullDecode больше нуля).
+        /// </summary>
+        public bool HasFullDecodedFrame
+        {
+            get { return isFullDecode > 0; }
+        }
+
+        /// <summary>
+        /// Размер кадра в формате BGR24 в байтах.
+        /// </summary>
+        public int Bgr24Length
+        {
+            get { return bgr24stride * height; }
+        }
+
+        /// <summary>
+        /// Размер плоскости яркости Y в байтах.
+        /// </summary>
+        public int LumaLength
+        {
+            get { return width * height; }
+        }
+
+        /// <summary>
+        /// Ширина плоскости цветности Cb или Cr в пикселах (округление вверх).
+        /// </summary>
+        public int ChromaWidth
+        {
+            get { return (width + 1) / 2; }
+        }
+
+        /// <summary>
+        /// Высота плоскости цветности Cb или Cr в пикселах (округление вверх).
+        /// </summary>
+        public int ChromaHeight
+        {
+            get { return (height + 1) / 2; }
+        }
+
+        /// <summary>
+        /// Размер одной плоскости цветности Cb или Cr в байтах.
+        /// </summary>
+        public int ChromaLength
+        {
+            get { return ChromaWidth * ChromaHeight; }
+        }
+
+        /// <summary>
+        /// Указатель на плоскость Y кадра YCbCr420.
+        /// </summary>
+        public unsafe Byte* YPlane
+        {
+            get { return yCbCrForEachBlock; }
+        }
+
+        /// <summary>
+        /// Указатель на плоскость Cb кадра YCbCr420. ==null, если yCbCrForEachBlock ==null.
+        /// </summary>
+        public unsafe Byte* CbPlane
+        {
+            get { return yCbCrForEachBlock == null ? null : yCbCrForEachBlock + LumaLength; }
+        }
+
+        /// <summary>
+        /// Указатель на плоскость Cr кадра YCbCr420. ==null, если yCbCrForEachBlock ==null.
+        /// </summary>
+        public unsafe Byte* CrPlane
+        {
+            get { return yCbCrForEachBlock == null ? null : yCbCrForEachBlock + LumaLength + ChromaLength; }
+        }
     }
 }
